The text form of a company record is hard to trust when it turns up in a log or debugging session. An unset text field and an empty one print identically, a comma inside a name looks like the start of the next field, the two array fields print only a type name when set, and the entry date changes shape with the machine's culture. We want text quoted, every unset text, array or date field shown as null, arrays listing their elements, and the date always in ISO order. Field names and their order should stay as they are.

The weak spot is PrintMembers. It writes a label for each property and then the raw value, and for a log reader the raw value often says less than it seems to. Three kinds of value suffer from this: text, the two nullable immutable arrays, and the nullable date. The two flags, Active and Is_Master, already print as True or False and need nothing.

Text is the largest group. StringBuilder.Append adds nothing for a null string, and it also adds nothing for an empty one. So a record whose Abbreviation never arrived and a record whose Abbreviation arrived blank give exactly the same output. When records are being moved from one system to another, that difference is often the very thing someone opens a log to find out.

Text also runs straight into the separators. Take a Name of Legal Aid, North with a null Abbreviation, an empty Description and no Types. The present lines give Name = Legal Aid, North, Abbreviation = , Description = , Types = and then nothing before the next separator. The comma in the name looks like a field boundary, and the three gaps after it cannot be told apart.

The arrays are worse, because the output looks like information and is not. Types.ToString() goes through Nullable, which gives empty text when there is no value and otherwise calls ToString on the immutable array. That struct has no text form of its own, so the result is the name of the generic type. A company with one type, one with five and one with an empty array all print the same thing, and Parent_Organization behaves the same way.

The date has a quieter problem. Date_Org_Entered.ToString() uses the current culture's short date pattern. For 4 March 2024 a US English machine typically writes 3/4/2024, while a British one writes 04/03/2024. Somebody reading a log from another machine can take that for either month, and nothing in the text tells them which is right.

My approach is two small private static helpers next to the other printing members. AppendText writes the separator, the label and then either the value in double quotes or a bare null. AppendArray writes the same prefix and then the elements between square brackets, or a bare null when no array is set. With the prefix in one place, every text field gets identical treatment, and a property added later is one short call.

With the same example record the new lines give Name = "Legal Aid, North", Abbreviation = null, Description = "", Types = null. The name's comma now sits inside its quotes, the missing abbreviation and the blank description read differently, and a field holding the literal word null would appear in quotes. For the date, 4 March 2024 becomes 2024-03-04 on every machine, because I pass the O format with the invariant culture. That needs System.Globalization among the usings.

I consider writing null without quoting anything, which would be a smaller change. It leaves the comma problem alone and creates a new ambiguity with text that really says null, so quoting is worth the two extra characters. I also consider serialising the whole record to JSON, but that would discard the existing shape, including what the base contributes before the comma, and tie log output to serializer settings. Keeping the label-equals-value form is the gentler step.

An immutable array has one more state to respect. A nullable can hold a value whose array is the default one, with nothing behind it, and asking that for its Length throws. Today such a value prints its type name without complaint, so the text form must not begin to fail there. AppendArray therefore tests IsDefault before it touches the elements and writes the word default in that case. A present but empty array prints as [], which keeps it apart from null.

Each element is written with its own ToString, and a null element appears as null. I expect LookupValueJson and the IdReferenceJson type to print something useful, since they are probably records too, but that still has to be checked. If one of them falls back to its type name, the output at least shows how many elements there are, which is already more than today. The length of the output now grows with the arrays; I put no cap on it, because these lists are probably short and a silent cut-off would bring back the doubt I am trying to remove.

Quotes inside a value are not escaped. Escaping would make the output strictly parseable, but this text is for people, and a name with a quotation mark in it is still easy to read. I say so in the comment on AppendText so that nobody assumes otherwise. Line breaks within a description also pass through as they do now.

For callers, the text of ToString changes in the ways asked for, while labels and order stay. One caller switches on the record type to build an address from the Id, and another fetches pages of these records; neither depends on the text form. Something else could conceivably compare or parse the string, so a quick search for such use is worthwhile, though I think it unlikely for output that could not even show its arrays.

Comments need care as well. The summary on PrintMembers explains that a null text field shows as a label followed directly by the next separator, and a remark beside Types says an unset value prints nothing. Both stop being true, so the first is rewritten and the second goes, its purpose taken over by the helper's own summary. The header comment gains a sentence on what the text form is for, because its warning about new properties is where a maintainer will look first.

A test should pin down the distinctions rather than one long string. It should check that a null, an empty and a filled Name give three different fragments, and that Types gives null, [] and a bracketed list for unset, empty and two-element arrays. A default array should print without throwing. One more case should set the current culture to two different values and expect 2024-03-04 under both, and a check that Active still comes before Name and Date_Org_Entered still comes last would guard the order.

@@ -4,11 +4,13 @@
  * the ones a record would otherwise get. Each of these members first defers to the base record and
  * then walks the same nineteen properties in the same declaration order. A new property has to be
  * added to PrintMembers, GetHashCode, Equals and the copy constructor together, or that behavior
- * will leave it out.
+ * will leave it out. The text form is meant for people reading logs: text is quoted, unset values
+ * show as null and arrays list their elements.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -51,6 +53,41 @@
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Name);
 
     /// <summary>
+    /// Writes ", label = " and then the text in double quotes, or a bare null when it is unset, so
+    /// unset and empty fields read differently. Quotes inside the text are not escaped.
+    /// </summary>
+    private static void AppendText(StringBuilder builder, string label, string value)
+    {
+        builder.Append(", ").Append(label).Append(" = ");
+        if (value is null)
+            builder.Append("null");
+        else
+            builder.Append('"').Append(value).Append('"');
+    }
+
+    /// <summary>
+    /// Writes ", label = " and then the elements as "[a, b]", or a bare null when no array is set.
+    /// A default array has no Length to read, so it is written as the word default.
+    /// </summary>
+    private static void AppendArray<T>(StringBuilder builder, string label, ImmutableArray<T>? values)
+    {
+        builder.Append(", ").Append(label).Append(" = ");
+        if (values is not { IsDefault: false } items)
+        {
+            builder.Append(values.HasValue ? "default" : "null");
+            return;
+        }
+        builder.Append('[');
+        for (var i = 0; i < items.Length; i++)
+        {
+            if (i > 0)
+                builder.Append(", ");
+            builder.Append(items[i]?.ToString() ?? "null");
+        }
+        builder.Append(']');
+    }
+
+    /// <summary>
     /// Wraps PrintMembers as "CompanyJson { ... }"; PrintMembers here returns true in every case,
     /// so the space before the closing brace is always added.
     /// </summary>
@@ -66,8 +103,8 @@
 
     /// <summary>
     /// A ", " separator goes in only when the base wrote something, which keeps the base's members
-    /// ahead of these. StringBuilder.Append with a null string appends nothing, so a null text
-    /// field shows as "Name = " followed directly by the next separator.
+    /// ahead of these. Text goes through AppendText and arrays through AppendArray, so an unset
+    /// field always shows as null, never as a label with nothing after it.
     /// </summary>
     protected override bool PrintMembers(StringBuilder builder)
     {
@@ -75,44 +112,27 @@
             builder.Append(", ");
         builder.Append("Active = ");
         builder.Append(Active.ToString());
-        builder.Append(", Name = ");
-        builder.Append(Name);
-        builder.Append(", Abbreviation = ");
-        builder.Append(Abbreviation);
-        builder.Append(", Description = ");
-        builder.Append(Description);
-        builder.Append(", Types = ");
-        // Nullable<T>.ToString gives empty text when no value is present, so an unset Types prints
-        // nothing after its label; Parent_Organization and Date_Org_Entered behave the same way.
-        builder.Append(Types.ToString());
-        builder.Append(", Street = ");
-        builder.Append(Street);
-        builder.Append(", Street_2 = ");
-        builder.Append(Street_2);
-        builder.Append(", City = ");
-        builder.Append(City);
-        builder.Append(", State = ");
-        builder.Append(State);
-        builder.Append(", Zip = ");
-        builder.Append(Zip);
-        builder.Append(", Phone = ");
-        builder.Append(Phone);
-        builder.Append(", Fax = ");
-        builder.Append(Fax);
-        builder.Append(", Referral_Contact_Phone = ");
-        builder.Append(Referral_Contact_Phone);
-        builder.Append(", Referral_Contact_Email = ");
-        builder.Append(Referral_Contact_Email);
-        builder.Append(", Website = ");
-        builder.Append(Website);
+        AppendText(builder, nameof(Name), Name);
+        AppendText(builder, nameof(Abbreviation), Abbreviation);
+        AppendText(builder, nameof(Description), Description);
+        AppendArray(builder, nameof(Types), Types);
+        AppendText(builder, nameof(Street), Street);
+        AppendText(builder, nameof(Street_2), Street_2);
+        AppendText(builder, nameof(City), City);
+        AppendText(builder, nameof(State), State);
+        AppendText(builder, nameof(Zip), Zip);
+        AppendText(builder, nameof(Phone), Phone);
+        AppendText(builder, nameof(Fax), Fax);
+        AppendText(builder, nameof(Referral_Contact_Phone), Referral_Contact_Phone);
+        AppendText(builder, nameof(Referral_Contact_Email), Referral_Contact_Email);
+        AppendText(builder, nameof(Website), Website);
         builder.Append(", Is_Master = ");
         builder.Append(Is_Master.ToString());
-        builder.Append(", External_Unique_Id = ");
-        builder.Append(External_Unique_Id);
-        builder.Append(", Parent_Organization = ");
-        builder.Append(Parent_Organization.ToString());
+        AppendText(builder, nameof(External_Unique_Id), External_Unique_Id);
+        AppendArray(builder, nameof(Parent_Organization), Parent_Organization);
         builder.Append(", Date_Org_Entered = ");
-        builder.Append(Date_Org_Entered.ToString());
+        // "O" with the invariant culture gives yyyy-MM-dd whatever the machine's own settings are.
+        builder.Append(Date_Org_Entered?.ToString("O", CultureInfo.InvariantCulture) ?? "null");
         return true;
     }
     #endregion
